The buy-equipment confirmation shows only the price, so players cannot see whether they can afford the draw. When they can't, the refusal message gives no amounts. The popup should show the current balance for the chosen currency, and the refusal should say how much is missing.

InitializePopup builds TextLabel from the payment type in PopupManager.eEquipmentBuymethod. For gold it shows DataManager.instance.m_nBuyEquipCost. For magic stones it shows CommonHeader.GetInstance().BuyEquipCostToMagicStone. It never shows what the player holds. BuyEquipGamble compares m_nGold or m_nMagicStone against the same costs with a strict less-than. On a shortfall it opens the bare text popup "돈없으면 꺼져". Both branches use exactly the same string, so the player learns neither which currency is short nor by how much.

I keep the existing sentences and add to them, so the current wording stays and players only see more. In the confirmation text, each branch appends a line with the holding in the same currency and unit as its price line: 원 for gold and 개 for stones. In the refusal, each branch appends the missing amount, worked out as cost minus balance. The subtraction needs parentheses inside the concatenation; without them the compiler would try to subtract a number from a string. I considered merging the two branches into one cost, balance and unit lookup with a single check. That reshapes the whole method for what is really a text change, so I leave the switch structure and the checks alone.

The check is strictly less-than, so whenever the refusal appears the shortfall is at least 1 and is never zero or negative. With exactly enough, the purchase still goes through unchanged. The holding in the confirmation is read once, when the popup initialises. That is fine because on OK the popup either chains into EquipGamblePopup or shows the refusal without charging. The charge path, UseGold and UseMagicStone, and the gamble draw stay as they are. The callers open the popup and wire OK to BuyEquipGamble, and that wiring is unaffected.

For example, with 300 gold and a cost of 1000, the refusal today reads only "돈없으면 꺼져". After the change it adds a second line, "(골드 700원 부족)", and the confirmation shows "보유 골드 300원" under the price. With 5 magic stones and a cost of 5, there is no refusal, the stones are charged and the draw opens, as now. A test should pin the shortfall value and confirm that equal balances still buy.

@@ -18,10 +18,13 @@
             case DefineEnum.EquipmentBuyPaymentType.Gold:
                 // The shown price is read from the same fields that BuyEquipGamble checks and
                 // deducts, so text and charge stay in step.
-                TextLabel.text = "엄청 비싼데 아이템 뽑을래 말래\n" + "(골드 " + DataManager.instance.m_nBuyEquipCost + "원)";
+                // The holding is shown under the price so the player can tell before confirming.
+                TextLabel.text = "엄청 비싼데 아이템 뽑을래 말래\n" + "(골드 " + DataManager.instance.m_nBuyEquipCost + "원)"
+                    + "\n보유 골드 " + DataManager.instance.m_nGold + "원";
                 break;
             case DefineEnum.EquipmentBuyPaymentType.MagicStone:
-                TextLabel.text = "엄청 비싼데 아이템 뽑을래 말래\n" + "(마법석 " + CommonHeader.GetInstance().BuyEquipCostToMagicStone + "개)";
+                TextLabel.text = "엄청 비싼데 아이템 뽑을래 말래\n" + "(마법석 " + CommonHeader.GetInstance().BuyEquipCostToMagicStone + "개)"
+                    + "\n보유 마법석 " + DataManager.instance.m_nMagicStone + "개";
                 break;
         }
         HDTextLanguage.TextManager.instance.SetFont(TextLabel);
@@ -62,7 +65,9 @@
             case DefineEnum.EquipmentBuyPaymentType.Gold:
                 if( DataManager.instance.m_nGold < DataManager.instance.m_nBuyEquipCost )
                 {
-                    HDPopup.PopupManager.instance.CreateTextPopup("돈없으면 꺼져", DefineEnum.PopupAddType.Overlap);
+                    // The check is strictly less-than, so the missing amount is always at least 1.
+                    HDPopup.PopupManager.instance.CreateTextPopup("돈없으면 꺼져\n" + "(골드 " + (DataManager.instance.m_nBuyEquipCost - DataManager.instance.m_nGold) + "원 부족)",
+                        DefineEnum.PopupAddType.Overlap);
                     return;
                 }
 
@@ -72,7 +77,8 @@
             case DefineEnum.EquipmentBuyPaymentType.MagicStone:
                 if( DataManager.instance.m_nMagicStone < CommonHeader.GetInstance().BuyEquipCostToMagicStone )
                 {
-                    HDPopup.PopupManager.instance.CreateTextPopup("돈없으면 꺼져", DefineEnum.PopupAddType.Overlap);
+                    HDPopup.PopupManager.instance.CreateTextPopup("돈없으면 꺼져\n" + "(마법석 " + (CommonHeader.GetInstance().BuyEquipCostToMagicStone - DataManager.instance.m_nMagicStone) + "개 부족)",
+                        DefineEnum.PopupAddType.Overlap);
                     return;
                 }
 
